Once a match has been won or lost, the floating text should leave the result as the last thing the player reads. Today every phase start, combat start and huge wave still puts up its own banner after the win text, and a second result signal would show the other faction's win text as well. After the first result, please show no further banners for the rest of that match: no phase texts, no huge wave, no second result. Everything before the result should look exactly as it does now, including when the huge wave text appears.

The floating texts are driven purely by signals, and each handler answers its own signal without knowing whether a result came before it. HandleCombatPhaseStart always animates View.FightText, HandleZombieSurprisePhaseStart always animates View.ZombieTricksText, and the two result handlers always animate a win text. Nothing records that a result has already been announced, so the win text has no special standing. It is simply the latest banner until the next signal arrives.

That matters because the result is the one text in this set that closes the match. A phase banner that follows it tells the player that play continues, which is false. Whether the turn logic really goes on dispatching after a result is something I still have to check. Zombies entering the yard as a late effect, or a phase step already under way, seem the likely sources. Either way, the rule that the result comes last belongs with the code that decides which text to show.

Take a local plants player who wins. HandleGameWon animates View.PlantsWinText. If a combat phase start follows, the present handler goes on to animate View.FightText. With the new state in place, the win sets IsMatchDecided to true, the combat handler returns before its call, and PlantsWinText remains the last text requested.

The two result handlers need the same care towards each other. For that plants player, a won signal followed by a lost signal currently gives PlantsWinText and then ZombiesWinText, two contradictory announcements. I let the first result stand and ignore any later one. A small method, TryDecideMatch, returns true only on its first call, and both handlers ask it before animating anything. Keeping the test and the assignment together means neither handler can show a text without also closing the match to further banners.

The obvious alternative is to remove the phase and zombie listeners as soon as a result arrives. I prefer not to. It would split the subscription lifecycle across the result handlers as well as registration and removal, and it would mean unsubscribing while signals may be in the middle of dispatching. A private boolean leaves subscriptions alone and makes the rule readable in each handler it affects. The cost is a short guard repeated in four phase handlers, which I accept because those handlers otherwise share no state but the opening text flag.

The huge wave case deserves a closer look, because that handler also keeps a count. With a threshold of 3, two zombies before a loss and one after it, the third dispatch today brings NumZombiesPlayed to 3 and shows the huge wave text over the result. In the new version the count still becomes 3, but the condition also requires an undecided match, so no text appears. I keep the increment ahead of the test, so the counter goes on meaning what it means now and only the display is withheld.

For the same reason, HandleZombieMainPhaseStart still sets NumZombiesPlayed to 0 before it checks for a decided match. Its comment about counting restarting with each zombie main phase therefore stays true in every case. In both main phase handlers the guard comes ahead of the opening text condition, so after a result View.ShowReadySetPlay is not consulted and is left as it was. There is no point in spending a one-time opening text on a match that is already over.

The new field starts as false and nothing sets it back. That is right as long as each match gets a fresh mediator along with its view. GameContextMapper binds FloatingTextViewComponent to FloatingTextViewMediator, so the mediator should follow the view's lifetime, and the view's own opening text flag points to a view that probably serves one match. If a view were ever kept alive across matches, the field would need a reset at the start of the next one, so this is worth confirming before relying on it.

Before any result, behaviour does not move. IsMatchDecided is false, so the phase guards fall through to the existing calls, and the huge wave comparison remains an equality test against View.NumberOfZombiesForHugeWaveText. The first result still picks its text from the local faction and still passes true to CreateTextAnimation. No public member or injected dependency changes, so the binding needs nothing new.

Tests should fix the ordering rather than the flag. One should dispatch a win and then each phase signal, and expect the win text to be the only one requested. Another should dispatch a win followed by a loss, and the reverse, expecting only the first result's text for both factions. A third should reach the huge wave threshold after a result and expect nothing, next to a companion case that reaches it beforehand and still gets the text exactly once.

@@ -5,7 +5,8 @@
  * the same handlers. The plant and zombie main-phase handlers share the view's ShowReadySetPlay
  * flag to show a one-time opening text to the local player's side. A counter, reset at each zombie
  * main phase, triggers the huge wave text when zombies entering the yard reach the view's
- * threshold.
+ * threshold. The first game result ends the announcements: its win text is the last one shown, and
+ * every later phase, huge wave or result signal leaves it in place.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Utilities;
@@ -19,6 +20,12 @@
         /// starts at 0 and is only compared for equality with View.NumberOfZombiesForHugeWaveText.
         /// </summary>
         private int NumZombiesPlayed;
+        
+        /// <summary>
+        /// False until the first game result arrives, then true for the rest of this mediator's
+        /// life. While it is true, no handler starts another text animation.
+        /// </summary>
+        private bool IsMatchDecided;
         
         [Inject]
         public FloatingTextViewComponent View { private get; set; }
@@ -123,6 +130,12 @@
 
         private void HandlePlantMainPhaseStart()
         {
+            // A decided match keeps its result text, and the opening text flag is left alone.
+            if (IsMatchDecided)
+            {
+                return;
+            }
+            
             // The opening text needs all three conditions: the local player is plants, the view
             // flag is still set, and the current node config enables it. Clearing the flag
             // afterwards makes later plant phases fall through to the plants play text.
@@ -141,6 +154,12 @@
         {
             // Resetting here makes huge wave counting restart with each zombie main phase.
             NumZombiesPlayed = 0;
+            
+            if (IsMatchDecided)
+            {
+                return;
+            }
+            
             // This mirrors the plant handler for a local zombie player. Because the local side is
             // fixed, only one of the two handlers can pass this test, and it shares the same flag.
             if (!GameModel.IsLocalPlayerPlants() && View.ShowReadySetPlay && NodeGrabber.GrabCurrentConfig().EnableReadySetPlant)
@@ -156,16 +175,46 @@
 
         private void HandleZombieSurprisePhaseStart()
         {
+            if (IsMatchDecided)
+            {
+                return;
+            }
+            
             FloatingTextController.CreateTextAnimation(View.ZombieTricksText, false);
         }
 
         private void HandleCombatPhaseStart()
         {
+            if (IsMatchDecided)
+            {
+                return;
+            }
+            
             FloatingTextController.CreateTextAnimation(View.FightText, false);
         }
 
+        /// <summary>
+        /// Marks the match as decided. Returns true only for the first result, so that a later
+        /// result signal cannot put a second win text over the first one.
+        /// </summary>
+        private bool TryDecideMatch()
+        {
+            if (IsMatchDecided)
+            {
+                return false;
+            }
+            
+            IsMatchDecided = true;
+            return true;
+        }
+
         private void HandleGameWon(MatchResult result)
         {
+            if (!TryDecideMatch())
+            {
+                return;
+            }
+            
             // Winning shows the local faction's win text, and HandleGameLost shows the other
             // faction's. The choice depends only on the local faction.
             FloatingTextController.CreateTextAnimation(GameModel.IsLocalPlayerPlants() ? View.PlantsWinText : View.ZombiesWinText, true);
@@ -173,6 +222,11 @@
         
         private void HandleGameLost(MatchResult result)
         {
+            if (!TryDecideMatch())
+            {
+                return;
+            }
+            
             FloatingTextController.CreateTextAnimation(GameModel.IsLocalPlayerPlants() ? View.ZombiesWinText : View.PlantsWinText, true);
         }
         
@@ -180,9 +234,10 @@
         {
             // The counter is incremented before the comparison, so the first zombie makes it 1.
             // With a threshold of 3, the text shows on the third zombie and not on the fourth or
-            // later ones. The count only resets at the next zombie main phase.
+            // later ones. The count only resets at the next zombie main phase. Counting goes on
+            // after the match is decided, but the text is then withheld.
             NumZombiesPlayed++;
-            if (NumZombiesPlayed == View.NumberOfZombiesForHugeWaveText)
+            if (!IsMatchDecided && NumZombiesPlayed == View.NumberOfZombiesForHugeWaveText)
             {
                 FloatingTextController.CreateTextAnimation(View.HugeWaveText, true);
             }
